The closing-meter queries (`getencerrantesporperiodo`, `getencerrantefinalbico`) and `getstrfullpendentes` only accept one bico per request, so a client that needs several has to call once for each.

Let these three endpoints also accept a comma-separated list, in the optional headers `BicoIds` (the two encerrante queries) and `BicoCodigos` (`getstrfullpendentes`). The answer should then be a list with one item per distinct bico, in the order sent, each saying which bico it belongs to. The list header wins over the single one; a list naming no bico gets a 400. Requests without the new headers must behave as today.

All three endpoints take their input from request headers and are built around exactly one bico. The period query puts `BicoId` into a `QueryParams` and calls `GetEncerrantesPorPeriodo` once. The final reading query passes one `bicoId` to `GetEncerranteFinalBico`, and `GetStrFullPendentes` receives one `bicoCodigo`. Whatever the repository returns goes straight into `Ok`.

The need follows from that shape. A client that wants the readings of eight bicos for the same period has to send eight requests, and seven of them repeat the same `DataAbertura`, `DataFechamento` and `MonitorId`. Only the bico varies, so the repetition belongs on the server side. Nothing in these actions depends on there being a single bico except the one header they read.

The first question is how a client asks for several. I could let `BicoId` itself carry commas, but then one header would produce two response shapes depending on its content, and a value passed through untouched today would start to be interpreted. Separate headers, `BicoIds` and `BicoCodigos`, make the choice explicit. The two names mirror the existing difference between an identifier and a code, so a client does not have to guess which kind of value each endpoint wants.

I also consider new routes for the plural case. They would need the same period and monitor headers and the same error handling, and would leave two near copies of each action to keep in step. An optional header on the existing route keeps each query in one place and fits how these actions already receive everything else.

The next question is where the loop lives. A single repository query filtering by many bicos would cost less in the database, but that means changing the repository contract, and I want this to stay within the controller. Calling the existing method once per bico reuses exactly the semantics clients already rely on. The number of repository calls is therefore the number of distinct bicos; what is saved is the HTTP round trips, not the queries.

For the response I prefer a list of small items with `Bico` and `Resultado` over a dictionary keyed by bico. A JSON naming policy may rewrite dictionary keys, and a client could then fail to find the code it sent. As a property value, the bico comes back as sent apart from surrounding spaces. A list also keeps the request order, which suits a screen that shows bicos in a fixed sequence.

`Resultado` is typed as `object` because the three repository calls need not share a return type, and `Ok` already takes an object today. Each item therefore holds the same value the single request would have passed to `Ok` for that bico, only wrapped with its bico next to it.

Parsing needs a few decisions. Entries are split on commas, trimmed, and blanks are dropped, so a trailing comma does no harm. Repeated values are collapsed to avoid running the same query twice. I compare them exactly rather than ignoring case, because nothing here says that two codes differing only in case mean the same bico; the worst outcome is an extra item for an identifier written two ways. If the header is sent on several lines, the values are joined with commas before splitting, so that works too.

A header that is present but names nothing, such as a lone comma, deserves its own answer. Falling back to the single header would hide a client mistake, and an empty list could be read as there being no readings at all. A 400 that names the header is clearer, and it is returned before any repository call. It is a bad request rather than a failure, so it does not go through the `catch` that logs an error.

Take `getencerrantefinalbico` with `BicoIds` set to `12, 15,,12` and no `BicoId`. The present lines never look at `BicoIds`; they read `BicoId`, which is absent, and call the repository with whatever that read yields. With the new lines the list becomes `12` and `15`, the repository is called twice, and the body holds two items in that order. With only `BicoId` set to `12`, both versions make one call with `12` and return its result unwrapped.

The list branch has to come before the single header is read. A client using the list has no reason to send `BicoId`, and the branch should not depend on how the header helper treats a missing value. In the final reading action this means `monitorId` is read before `bicoId`, which makes no difference to the call itself. When both headers arrive, the list wins, and I state that in the remarks of each action so the precedence is not left to be discovered.

The period query needs a fresh `QueryParams` for every bico, since reusing one and changing its `BicoId` would be fragile if the repository keeps or alters the object. I move its construction into a private method that takes the bico and reads the other three headers as now. Both branches use it, so the period and monitor cannot drift apart between the single and the plural form. Reading those headers again for each bico is negligible next to the query.

Failures keep the present behaviour. The items are materialised inside the action, so if one repository call throws, the existing `catch` logs it and answers through `RespostaErro`, and the whole request fails. I do not want partial results here: a closing total built on a list with one bico silently missing is worse than an error. One thing still to check is whether browser clients go through a CORS header allowlist, which would probably need the two new names.

Tests should pin down that a request with only the old header returns the bare result, and that a list returns one item per distinct bico in order. They should also cover both headers together, a header of only commas or spaces giving a 400 with no repository call, and the period query passing the same dates and monitor for every bico. For `getstrfullpendentes`, a case should confirm that the operator and monitor reach each call unchanged.

@@ -7,6 +7,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenteDex.Library.DataObjects.MQProxys.Monitor;
 using static Evnobex.FuelMonitor.Repository.AbastecimentosRepository;
 using Evnobex.FuelMonitor.Api.Controllers.Base;
@@ -120,7 +122,11 @@
     /// <summary>
     /// Retorna a lista de autorizações pendentes de venda
     /// </summary>
-    /// <returns>Lista de autorizações pendentes</returns>
+    /// <remarks>
+    /// O header opcional BicoCodigos aceita vários códigos de bico separados por vírgula
+    /// e tem precedência sobre o header BicoCodigo.
+    /// </remarks>
+    /// <returns>Lista de autorizações pendentes, ou um item por bico quando BicoCodigos é informado</returns>
     [AllowAnonymous]
     [HttpGet("getstrfullpendentes")]
     public ActionResult GetStrFullPendentes(ODataQueryOptions<AbastecimentoList> options)
@@ -129,6 +135,13 @@
         {
             var monitorId = Request.Headers.TryGetValue<string>("MonitorId");
             var operadorId = Request.Headers.TryGetValue<string>("OperadorId");
+
+            if (Request.Headers.ContainsKey("BicoCodigos"))
+            {
+                return RespostaPorBico("BicoCodigos",
+                    bico => Repository.GetStrFullPendentes(monitorId, operadorId, bico));
+            }
+
             var bicoCodigo = Request.Headers.TryGetValue<string>("BicoCodigo");
 
             var oDataSource = Repository.GetStrFullPendentes(monitorId, operadorId, bicoCodigo);
@@ -266,20 +279,25 @@
     /// <summary>
     /// Retorna os encerrantes do período informado
     /// </summary>
-    /// <returns>Informações de encerrantes do período</returns>
+    /// <remarks>
+    /// O header opcional BicoIds aceita vários identificadores de bico separados por vírgula
+    /// e tem precedência sobre o header BicoId.
+    /// </remarks>
+    /// <returns>Informações de encerrantes do período, ou um item por bico quando BicoIds é informado</returns>
     [AllowAnonymous]
     [HttpGet("getencerrantesporperiodo")]
     public ActionResult GetEncerrantesPorPeriodo()
     {
         try
         {
-            var queryParams = new QueryParams()
+            if (Request.Headers.ContainsKey("BicoIds"))
             {
-                BicoId = Request.Headers.TryGetValue<string>("BicoId"),
-                DataInicial = Request.Headers.TryGetValue<DateTime>("DataAbertura"),
-                DataFinal = Request.Headers.TryGetValue<DateTime>("DataFechamento"),
-                MonitorId = Request.Headers.TryGetValue<string>("MonitorId")
-            };
+                return RespostaPorBico("BicoIds",
+                    bico => Repository.GetEncerrantesPorPeriodo(GetQueryParamsEncerrantes(bico)));
+            }
+
+            var bicoId = Request.Headers.TryGetValue<string>("BicoId");
+            var queryParams = GetQueryParamsEncerrantes(bicoId);
 
             var encerrante = Repository.GetEncerrantesPorPeriodo(queryParams);
 
@@ -295,15 +313,26 @@
     /// <summary>
     /// Retorna encerrante final do bico
     /// </summary>
-    /// <returns>Encerrante final do bico</returns>
+    /// <remarks>
+    /// O header opcional BicoIds aceita vários identificadores de bico separados por vírgula
+    /// e tem precedência sobre o header BicoId.
+    /// </remarks>
+    /// <returns>Encerrante final do bico, ou um item por bico quando BicoIds é informado</returns>
     [AllowAnonymous]
     [HttpGet("getencerrantefinalbico")]
     public ActionResult GetEncerranteFinalBico()
     {
         try
         {
+            var monitorId = Request.Headers.TryGetValue<string>("MonitorId");
+
+            if (Request.Headers.ContainsKey("BicoIds"))
+            {
+                return RespostaPorBico("BicoIds",
+                    bico => Repository.GetEncerranteFinalBico(monitorId, bico));
+            }
+
             var bicoId = Request.Headers.TryGetValue<string>("BicoId");
-            var monitorId = Request.Headers.TryGetValue<string>("MonitorId");
 
             var encerranteFinal = Repository.GetEncerranteFinalBico(monitorId, bicoId);
 
@@ -465,4 +494,71 @@
             return RespostaErro(exception);
         }
     }
+
+    /// <summary>
+    /// Monta os parâmetros da consulta de encerrantes por período para um bico
+    /// </summary>
+    /// <param name="bicoId">Identificador do bico</param>
+    /// <returns>Parâmetros da consulta</returns>
+    private QueryParams GetQueryParamsEncerrantes(string bicoId)
+    {
+        return new QueryParams()
+        {
+            BicoId = bicoId,
+            DataInicial = Request.Headers.TryGetValue<DateTime>("DataAbertura"),
+            DataFinal = Request.Headers.TryGetValue<DateTime>("DataFechamento"),
+            MonitorId = Request.Headers.TryGetValue<string>("MonitorId")
+        };
+    }
+
+    /// <summary>
+    /// Lê do header uma lista de bicos separados por vírgula, sem vazios nem repetidos
+    /// </summary>
+    /// <param name="header">Nome do header que contém a lista</param>
+    /// <returns>Bicos na ordem em que foram informados</returns>
+    private List<string> GetListaBicos(string header)
+    {
+        return Request.Headers[header].ToString()
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Executa a consulta para cada bico informado no header e agrupa os resultados
+    /// </summary>
+    /// <param name="header">Nome do header que contém a lista de bicos</param>
+    /// <param name="consulta">Consulta executada para cada bico</param>
+    /// <returns>Lista com um item por bico, ou 400 quando nenhum bico é informado</returns>
+    private ActionResult RespostaPorBico(string header, Func<string, object> consulta)
+    {
+        var bicos = GetListaBicos(header);
+
+        if (bicos.Count == 0)
+        {
+            return BadRequest($"O header {header} deve conter ao menos um bico.");
+        }
+
+        var resultados = bicos
+            .Select(bico => new ResultadoPorBico { Bico = bico, Resultado = consulta(bico) })
+            .ToList();
+
+        return Ok(resultados);
+    }
+
+    /// <summary>
+    /// Resultado de uma consulta para um dos bicos informados
+    /// </summary>
+    public class ResultadoPorBico
+    {
+        /// <summary>
+        /// Bico conforme informado na requisição
+        /// </summary>
+        public string Bico { get; set; }
+
+        /// <summary>
+        /// Mesmo resultado retornado pela consulta de um único bico
+        /// </summary>
+        public object Resultado { get; set; }
+    }
 }
